The settle form can post an adjustment code that nobody chose for the claim. When the claim balance is zero or negative the Adjustment Code picker is hidden, yet whatever is selected in it still goes out with the settle transaction. A default code supplied before the code list is loaded is also silently lost, so the claim can be settled under some other code. A settle transaction should carry an adjustment code only while the balance is positive, and an early default should be selected once the list arrives, unless the form is reset first.

The settle form treats the adjustment code as something that matters only while money is still owed. UpdateCurrentClaim hides both the caption and the picker unless _claimBalance is above zero. GetTransactionDetails does not share that view: it copies _combReason.SelectedValue into SettlementReasonCode every time. Hiding a Windows Forms control does not clear its selection, so the two methods disagree whenever the balance is zero or below.

The disagreement is easy to reach. A bound combo box normally selects its first row by itself, so a hidden picker usually holds some code even if nobody has touched it. Take a claim with a balance of 0 and a list whose first code is "A1". The picker is hidden, the user sees no adjustment code at all, and the transaction still carries "A1". With a balance of 12.50 and "A1" selected, the same line is right, because the user can see and change that value.

The second weakness sits in SetDefaultComboboxValue. Its own comment admits that the call only has effect once SetSettlementCodes has bound the list. A list control without a data source ignores an assignment to SelectedValue: it does not throw, and it does not remember the value. If a default of "B2" arrives first and a list of "A1" and "B2" arrives second, the picker ends up on whatever the binding selects, typically "A1". The outcome is the same as in the first case, a code on the transaction that nobody asked for.

The pane hooks SetSettlementCodes and UpdateCurrentClaim up through events, so this control does not decide when the list arrives relative to anything else. I have not established in which order the default and the list come in practice, and that is still to be checked. A control whose result depends on that order without any signal is fragile either way, so I want it to work in both orders without asking callers to change.

For the hidden picker I put the rule in one private property, AdjustmentCodeApplies, which is simply _claimBalance > 0M, and let both UpdateCurrentClaim and GetTransactionDetails use it. The tempting shortcut is to test _combReason.Visible when building the transaction. That is unsafe, because the Visible getter also reports false while any parent is hidden. Details gathered while the pane is not on screen would then lose a legitimate code. The balance is the actual reason for the rule, so it is the better thing to ask.

Another option is to clear the selection at the moment the picker is hidden. I reject it because a default set afterwards, or a list bound afterwards, would fill the hidden picker again, and the transaction would be wrong once more. It would also throw away a selection that may still be wanted when the next claim has a positive balance. Checking at the point where the value leaves the form covers every order of events and leaves the picker itself alone.

When the rule says no code applies, I assign null explicitly instead of skipping the assignment, so the result does not depend on how ClaimSettleTransaction initialises itself. Null is not a new value here: the existing line already yields null when nothing is selected. The consumer of the transaction has therefore probably met it before. With the new line, the 0 balance claim from above sends null, a balance of -5.00 sends null as well, and 12.50 with "A1" selected still sends "A1".

For the early default I keep the code in a private field, _pendingSettlementCode, while the picker has no DataSource. SetSettlementCodes applies it after ValueMember is set, since the lookup goes through that column, and then clears the field so that a later list does not bring back an old default. In the example, "B2" waits, the list binds, and "B2" becomes the selection. If the list is already there, the default is assigned straight away exactly as today, and the field is not involved.

Two edge cases follow from that. If SetSettlementCodes receives a null view, nothing is really bound, so the code keeps waiting for a real list and is not spent on an empty one. If the waiting code does not occur in the list, the assignment behaves just as it does for a default set after binding, which for a standard combo box means no selection. I do not add a fallback for it, because falling back to the first row would reintroduce the very problem I am removing.

ResetForm needs a decision too. It already resets the reason dropdown, so a default selected earlier gives way to the reset. A default that is still waiting should not outlive that, or a form reset before the list arrives would behave differently from one reset after it. I therefore drop the waiting code there. The last call wins in both orders, and a caller who wants the default after a reset sets it again, just as with a bound list.

What I leave alone matters as well. With a positive balance and nothing selected, the transaction still goes out with a null code; whether that should be refused is a business rule I cannot derive from this form, and adding a validation message would block settlements that pass today. Before any claim is supplied, _claimBalance is probably zero, so no code would be sent then either, which seems right for a form without a claim. The comments beside the changed statements have to be brought in line, in particular the one saying a default only works after binding.

Tests should pin the balance boundary and the ordering. With a code selected, balances of 0 and -5.00 must give a null SettlementReasonCode, and 12.50 must give the selected code, including when the control's parent is hidden. A default of "B2" set before binding must be selected afterwards, and so must one set after binding. Setting the default, resetting and then binding must not select it through the waiting path. Finally, a null view followed by a real one must still honour the waiting default.

@@ -3,7 +3,9 @@
  * transaction for the current claim. SetSettlementCodes binds the code list, and ResetForm
  * restores the default values. ValidateData rejects an empty or invalid date and any date that
  * fails the base-class claim date check. UpdateCurrentClaim shows the adjustment code only while
- * the claim balance is positive.
+ * the claim balance is positive, and only then does the settle transaction carry that code. A
+ * default code that arrives before the code list waits until SetSettlementCodes binds the list,
+ * unless ResetForm drops it first.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,22 @@
 		private Norvavo.Windows.Forms.DatePicker _dtPostingDate;
         internal System.Windows.Forms.Label _lblClosingDate;
 		private System.Windows.Forms.Label _lblReason;
+
+        /// <summary>
+        /// Default code that arrived before SetSettlementCodes bound the list, or null when no
+        /// code is waiting.
+        /// </summary>
+        private String _pendingSettlementCode;
+
+        /// <summary>
+        /// True while the current claim has a positive balance, which is when an adjustment code
+        /// is shown and sent. It reads the balance and not _combReason.Visible, because Visible
+        /// is also false while a parent control is hidden.
+        /// </summary>
+        private bool AdjustmentCodeApplies
+        {
+            get { return _claimBalance > 0M; }
+        }
 
 		private void InitializeComponent()
 		{
@@ -162,6 +180,10 @@
 
 			//reset the reason dropdown
             this.ResetDropDown(_combReason);
+
+            // A default that still waits for the list is dropped too, so a reset has the same
+            // effect before and after the list is bound.
+            _pendingSettlementCode = null;
 		}
 
 
@@ -186,8 +208,11 @@
 			// rejects.
 			_transaction.PostingDate = (DateTime) _dtPostingDate.ObjectValue;
 			_transaction.Notes = _txtMemo.Text;
-			// This is null when no item is selected, and the cast keeps it null.
-			_transaction.SettlementReasonCode = (String) _combReason.SelectedValue;
+			// The hidden list keeps its selection, so the code is sent only while it applies to
+			// the claim. It is also null when no item is selected, and the cast keeps it null.
+			_transaction.SettlementReasonCode = AdjustmentCodeApplies
+				? (String) _combReason.SelectedValue
+				: null;
 
 			return new ClaimTransaction[] { _transaction };
 		}
@@ -204,6 +229,14 @@
             this._combReason.DataSource = dvSettleCodes;
             this._combReason.DisplayMember = "DisplayName";
             this._combReason.ValueMember = "Code";
+
+            // ValueMember must be set first, because the waiting code is looked up through it. A
+            // null view binds nothing, so the code then keeps waiting for a real list.
+            if (dvSettleCodes != null && _pendingSettlementCode != null)
+            {
+                this._combReason.SelectedValue = _pendingSettlementCode;
+                _pendingSettlementCode = null;
+            }
         }
 
 		
@@ -241,10 +274,20 @@
             return true;
         }
 
+        /// <summary>
+        /// select the default settlement code, or keep it until the code list is bound
+        /// </summary>
+        /// <param name="code">settlement code to select</param>
         public override void SetDefaultComboboxValue(String code)
         {
-            // This only has effect once SetSettlementCodes has bound the list, since the code is
-            // looked up among its Code values.
+            // Without a list there are no Code values to look the code up in, and the combo box
+            // would ignore it, so the code waits for SetSettlementCodes.
+            if (this._combReason.DataSource == null)
+            {
+                _pendingSettlementCode = code;
+                return;
+            }
+
             this._combReason.SelectedValue = code;
         }
 
@@ -268,9 +311,10 @@
         public override void UpdateCurrentClaim(int ID, DateTime claimCreationDate, DateTime claimFirstBillDate, decimal claimBalance)
         {
             base.UpdateCurrentClaim(ID, claimCreationDate, claimFirstBillDate, claimBalance);
-            // This reads _claimBalance after the base call sets it. For example, a balance of 0 or
-            // -5.00 hides the adjustment code, and 12.50 shows it.
-            _lblReason.Visible= _combReason.Visible =(_claimBalance > 0M);
+            // AdjustmentCodeApplies reads _claimBalance, so it must follow the base call that sets
+            // it. For example, a balance of 0 or -5.00 hides the adjustment code, and 12.50 shows
+            // it. GetTransactionDetails uses the same rule, so a hidden code is never sent.
+            _lblReason.Visible = _combReason.Visible = AdjustmentCodeApplies;
         }
     }
 }
